Picking the two ducts by hand in the round-to-rectangular connection leaves the selection incomplete or out of date. Only the first pick's point is recorded, so two ducts come with one point. A second selection on the same operation stacks onto the ducts from the first one, and the shape prompt is then chosen from an old duct. If a pick yields no duct, nothing notices. Connect also accepts a selection holding a single duct. Each selection should start empty, record both ducts with their points, and fail clearly when a duct is missing.

In point-picking mode, SelectDucts adds the first picked element as a Duct and adds r1.GlobalPoint to SelectedPoints. After the second pick it adds only the duct. A successful pick of duct A at P1 and duct B at P2 therefore leaves SelectedDucts as [A, B] and SelectedPoints as [P1]. The delegated mode fills both lists from the selector with one entry per duct, so the two modes hand different data to anything that pairs ducts with points.

The lists are also never reset. The point mode only calls Add, so a second call on the same operation appends to whatever is already there. The shape prompt comes from cdm.GetDuctShape(SelectedDucts[0]), which after an earlier run is the old first duct and not the one just picked. CheckDuctShape then looks at a list of three or four ducts. The count check comes after SelectedDucts[0] has been read and after an Add, so it can never fail. A pick that does not resolve to a Duct puts null into the list and goes straight on to GetDuctShape.

I am going to clear SelectedDucts and SelectedPoints at the start of each selection in both modes. In point mode I will keep each pick in a local, return false with the existing "请选择风管" message if it is null, and add the duct and its GlobalPoint together. GetDuctShape then reads the duct just picked. The old count check goes away, because the null check now does its job. For the second pick I record r2.GlobalPoint next to the duct, so both lists hold two entries in pick order.

I am not clearing the lists on the failure paths, such as a shape that does not qualify or two ducts of the same shape. GetRuleList calls SelectedDucts.First() and throws on an empty list. A caller that reads the rule list after a rejected selection probably depends on the ducts from that attempt still being there. Clearing at the start already removes the stale data, which is the real defect. What stays behind after a failure belongs to the current attempt only.

In delegated mode I clear before calling the selector. If the selector fails, or SelectDuctsMethod is null, no ducts from an earlier run remain to be connected later. On success the lists are still replaced by the selector's ducts and points in its order, as the existing comment says.

Connect's count guard rejects the selection only when SelectedDucts.Count < 1. A transition joins two ducts, so a single-duct selection from the delegated selector gets past this guard and goes on to BeSameShapeDucts and NewTransitionFitting, which probably fail less clearly. I will raise the bound to fewer than two and keep the same message. The point mode always yields two ducts when it succeeds, so this changes nothing for it.

Two examples show the difference. For picks A at P1 and B at P2 of different shapes, today's lists are [A, B] and [P1]. With the change they are [A, B] and [P1, P2]. If SelectDucts runs again on the same operation with picks C and D, today SelectedDucts is [A, B, C, D] and the prompt comes from A's shape. With the change it is [C, D], the prompt comes from C, and the points are [Pc, Pd]. A delegated selection that returns one duct now stops in Connect with "错误提示：请选择风管。" instead of trying to place a fitting.

A test should check that a successful point pick gives two ducts and two points in pick order. It should check that a repeated call does not keep earlier entries, and that a pick that does not resolve to a Duct returns false with the select-duct message. It should also check that Connect refuses one duct without setting fi. The existing error texts, the shape branches and the same-shape rejection are unchanged.

@@ -54,17 +54,22 @@
         {
             if (isPointSel == true)
             {
+                // Each selection starts empty, so ducts and points from an earlier call are not
+                // mixed into this one.
+                SelectedDucts.Clear();
+                SelectedPoints.Clear();
                 Autodesk.Revit.UI.Selection.ISelectionFilter filter = new DuctFilter();
                 Reference r1 = UIDoc.Selection.PickObject(ObjectType.Element, filter, "选择要连接的首风管");
-                SelectedDucts.Add(UIDoc.Document.GetElement(r1) as Duct);
+                Duct firstDuct = UIDoc.Document.GetElement(r1) as Duct;
+                if (firstDuct == null)
+                {
+                    ErrorString = "错误提示：请选择风管。";
+                    return false;
+                }
+                SelectedDucts.Add(firstDuct);
                 SelectedPoints.Add(r1.GlobalPoint);
                 ConnectDuctManage cdm = new ConnectDuctManage();
-                int shape = cdm.GetDuctShape(SelectedDucts[0]);
-                if (SelectedDucts.Count < 1)
-                {
-                    ErrorString = "错误提示：请选择风管。";
-                    return false;
-                }
+                int shape = cdm.GetDuctShape(firstDuct);
                 string strSelectDuct = "";
 
                 // Shape 1 asks next for a round duct, and shapes 0 and 2 ask for a rectangular
@@ -83,7 +88,16 @@
                     return false;
                 }
                 Reference r2 = UIDoc.Selection.PickObject(ObjectType.Element, filter, strSelectDuct);
-                SelectedDucts.Add(UIDoc.Document.GetElement(r2) as Duct);
+                Duct secondDuct = UIDoc.Document.GetElement(r2) as Duct;
+                if (secondDuct == null)
+                {
+                    ErrorString = "错误提示：请选择风管。";
+                    return false;
+                }
+                // Each duct is recorded with its pick point, so both lists hold two entries in
+                // pick order.
+                SelectedDucts.Add(secondDuct);
+                SelectedPoints.Add(r2.GlobalPoint);
                 // The pair is rejected when CheckDuctShape accepts it, the reverse of the other
                 // operations, because here the two shapes must differ.
                 if (CheckDuctShape(SelectedDucts))
@@ -97,6 +111,9 @@
             else
             {
                 bool iResult = false;
+                // A failed or missing selector leaves no ducts from an earlier call behind.
+                SelectedDucts.Clear();
+                SelectedPoints.Clear();
                 if (SelectDuctsMethod != null)
                 {
                     string errString = "";
@@ -128,7 +145,8 @@
         {
             bool bSuccess = false;
             fi = null;
-            if (SelectedDucts.Count < 1)
+            // A transition joins two ducts, so a selection with fewer than two is rejected.
+            if (SelectedDucts.Count < 2)
             {
                 ErrorString = "错误提示：请选择风管。";
                 return bSuccess;
